Title bar parts drawn onto a form repaint themselves only when their State changes. Moving, resizing or hiding one leaves the owner's old pixels in place until something else happens to repaint that area. Showing a hidden part also draws nothing. The form lays these parts out itself, for example shifting the control box buttons when the width or the set of buttons changes, so stale images of buttons and titles are easy to get. Changing a part's position, size or visibility should repaint exactly the affected area of the owner, and a hidden part should not cause repaints when it moves.

Today Location, Size and Visible are plain auto-properties. Only State has a real setter, and that setter calls Invalidate, which asks the Owner to repaint the current Bounds. So a windowless part only tells its owner about pixels it has changed when its state flips between Normal, Hover and Pressed. Every other visible change happens silently.

The cause is simple. A windowless part has no window of its own, so nothing in Windows Forms notices when it moves. A child control gets its old and new areas invalidated by the system when its window is moved. Here the part is only a rectangle the owner paints through OnPaint. If that rectangle changes, the owner's surface still shows the old picture until an unrelated invalidation covers it.

Take an example. A part sits at (100, 0) with size 30×20, and a layout pass sets Location to (80, 0). Under the present lines nothing is invalidated. The image stays at 100..130 while hit-testing, which reads Bounds fresh on every call, already treats 80..110 as the part. The user sees a button in one place that reacts somewhere else. Under the new lines the old rectangle (100, 0, 30, 20) and the new one (80, 0, 30, 20) overlap, so one invalidation of their union (80, 0, 50, 20) repaints both the vacated strip and the new position.

I want Location and Size to get backing fields and setters that route through one private method. That method captures the old Bounds, stores the new values and invalidates what is needed. Doing the work in one place matters. Otherwise a move and a resize done one after the other would invalidate three or four overlapping rectangles, and the union logic would be copied. For the same reason I am giving Bounds a setter. It is the natural way for a layout pass to place a part in one step, with one repaint instead of two. Adding a setter to a get-only property is compatible: the manager only reads Bounds, for hit-testing, and those reads behave exactly as before.

I could instead raise LocationChanged and SizeChanged events and let the manager invalidate. The part already holds Owner, though, and already invalidates itself for State. Making the owner or manager watch every geometric property would split one duty across two classes for no gain. Keeping repaint responsibility inside the part matches how State works.

When the old and new rectangles do not intersect, I invalidate them separately rather than as a union. A button jumping from one end of the title bar to the other would otherwise invalidate the whole strip between, including the title text. Rectangle.IntersectsWith uses strict comparisons. Two rectangles that only share an edge, such as a move from (100, 0) to (70, 0) with width 30, count as not intersecting, so each gets its own invalidation. That is correct, because nothing between them needs repainting. An empty rectangle at the same location does not intersect either, so a part growing in place from Size.Empty ends up invalidating its old and new areas separately. The empty old rectangle passes to Owner.Invalidate, which repaints the whole owner, the same thing the existing Invalidate already does for an empty Bounds.

Visibility needs different handling. When Visible changes, the owner must repaint the current Bounds in both directions. Hiding must erase the part, and showing must draw it. So the Visible setter invalidates the bounds on any real change, whatever the new value is. Geometry changes on a hidden part, on the other hand, have nothing on screen to erase or draw, so the shared method skips invalidation while Visible is false. A part can then be hidden, repositioned and shown again with just the one repaint from showing it.

The owner check that Invalidate already had moves into a small private helper that takes a rectangle, and Invalidate now calls it with Bounds. Its public behaviour stays the same. With no Owner, nothing happens, so a part configured before it joins the collection only stores its values, as State does today. I am keeping the old comment about that behaviour and moving it to the helper. Invalidate stays public and keeps ignoring Visible, because the State setter depends on it and I am not changing that path.

Defaults must not move. The auto-properties started as Point.Empty, Size.Empty and true, so the fields start the same: _location and _size take their default values and _visible is initialised to true. Each setter compares against the stored value first, like the State setter does, so code that assigns the same Location on every layout pass causes no repaint. I also need to update the comment on Bounds, which says it is built from Location and Size on each read. It now reads the fields and can also be set, and the comment should say both.

Some things stay out of scope. State is not reset when a part is hidden. The manager probably still holds a hover or pressed reference to it and will set it back to Normal on its own when the mouse leaves. Changing that here would interfere with the manager's bookkeeping. ToolTipText and HitTestCode have nothing to do with painting, so they stay plain properties.

A test should pin down several things. Setting Location to the same value causes no invalidation. Moving a visible part with an owner invalidates the union when the rectangles overlap and both rectangles when they do not. Moving a hidden part invalidates nothing. Toggling Visible invalidates the current bounds once per real change. Setting Bounds applies location and size together. All of this is observable by giving the part an owner control and counting its Invalidated events, whose InvalidRect carries the rectangle. The existing tests that check close.State for Hover and Pressed must keep passing unchanged, since the State path is not touched.

@@ -29,12 +29,43 @@
         /// <summary>
         /// 位置（窗体坐标）
         /// </summary>
-        public Point Location { get; set; }
+        public Point Location
+        {
+            get
+            {
+                return _location;
+            }
+            set
+            {
+                // Moving repaints both where the control was and where it now is, so no stale
+                // image is left behind on the owner.
+                if (_location != value)
+                {
+                    this.SetBoundsCore(value, _size);
+                }
+            }
+        }
+        private Point _location;
 
         /// <summary>
         /// 大小
         /// </summary>
-        public Size Size { get; set; }
+        public Size Size
+        {
+            get
+            {
+                return _size;
+            }
+            set
+            {
+                // Resizing repaints the old and the new area for the same reason as moving.
+                if (_size != value)
+                {
+                    this.SetBoundsCore(_location, value);
+                }
+            }
+        }
+        private Size _size;
 
         /// <summary>
         /// 区域（窗体坐标）
@@ -43,16 +74,41 @@
         {
             get
             {
-                // Bounds is built from Location and Size on each read, so it follows changes to
-                // either.
-                return new Rectangle(this.Location, this.Size);
+                // Bounds is built from the stored location and size on each read, so it follows
+                // changes to either.
+                return new Rectangle(_location, _size);
+            }
+            set
+            {
+                // Setting Bounds moves and resizes in one step, with a single repaint.
+                if (this.Bounds != value)
+                {
+                    this.SetBoundsCore(value.Location, value.Size);
+                }
             }
         }
 
         /// <summary>
         /// 是否可见
         /// </summary>
-        public bool Visible { get; set; } = true;
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                // Hiding must erase the control and showing must draw it, so the current bounds
+                // are repainted in both directions.
+                if (_visible != value)
+                {
+                    _visible = value;
+                    this.InvalidateRect(this.Bounds);
+                }
+            }
+        }
+        private bool _visible = true;
 
         /// <summary>
         /// 命中测试返回值
@@ -96,11 +152,51 @@
         /// </summary>
         public void Invalidate()
         {
-            // With no owner there is nothing to repaint, so a State change made before the control
-            // is added is only stored.
+            this.InvalidateRect(this.Bounds);
+        }
+
+        /// <summary>
+        /// 使所属窗体的指定区域重绘
+        /// </summary>
+        /// <param name="rect">区域（窗体坐标）</param>
+        private void InvalidateRect(Rectangle rect)
+        {
+            // With no owner there is nothing to repaint, so a change made before the control is
+            // added is only stored.
             if (this.Owner != null)
             {
-                this.Owner.Invalidate(this.Bounds);
+                this.Owner.Invalidate(rect);
+            }
+        }
+
+        /// <summary>
+        /// 设置位置和大小，并重绘旧区域和新区域
+        /// </summary>
+        /// <param name="location">位置（窗体坐标）</param>
+        /// <param name="size">大小</param>
+        private void SetBoundsCore(Point location, Size size)
+        {
+            Rectangle oldBounds = this.Bounds;
+            _location = location;
+            _size = size;
+
+            // A hidden control has nothing on screen to erase or draw.
+            if (!_visible)
+            {
+                return;
+            }
+
+            // Overlapping areas are repainted as one union; separate areas are repainted on their
+            // own so that whatever lies between them is left alone.
+            Rectangle newBounds = this.Bounds;
+            if (oldBounds.IntersectsWith(newBounds))
+            {
+                this.InvalidateRect(Rectangle.Union(oldBounds, newBounds));
+            }
+            else
+            {
+                this.InvalidateRect(oldBounds);
+                this.InvalidateRect(newBounds);
             }
         }
 
